When a report list opens or scrolls quickly, many rows are enabled in the same frame. Each waits the same short delay, so all of them build their bodies together and that one frame carries the whole cost. The delay only postpones the hitch. Rows should take turns once their delay is over, with at most one waiting row building its body per frame, in the order they became ready. A lone row should appear as soon as it does now, and a row disabled while waiting must not hold up the others. Bodies requested directly should still be built immediately.

The delay in Update is purely per row. OnEnable sets m_EnableCt to 1, each Update raises it by one, and when it passes 3 the row resets the counter to -1 and calls CreateBody. Nothing in that path knows about any other row. The delay does help a row that is enabled and disabled again within a couple of frames, because it never instantiates anything. It does nothing for a group of rows that become active together and stay active.

Take three rows A, B and C enabled before the same frame, with their third Update falling on frame 102. Under the present lines all three counters go 1, 2, 3, 4 in step, all three pass the check on frame 102, and that frame pays for three Instantiate calls plus the setup that follows each one. With ten rows it pays for ten. The cost grows with the number of rows enabled at once, which is exactly the situation when a list is first shown.

Raising the threshold would not help, since every row would still reach it together. Giving each row a random or index-based extra delay would spread the work, but it would also slow down a row that has no competition, and two rows could still land on the same frame. What is missing is shared knowledge: who is ready, and whether this frame has already built a body. That calls for static state in this class, since all the rows run the same component.

So I keep a static list, s_WaitingRows, of rows whose delay has run out, and a static s_LastBuildFrame holding the frame of the latest build. When the counter passes 3, the row sets it to 0 and appends itself to the list. The value 0 is free today, because the counter is either -1 or positive, so it can mean waiting for a turn, and the summary on the field has to say so.

A row may build when no body has been instantiated in the current frame and it stands first in the list. Both checks matter. The frame check limits the rate, and the position check keeps the order fair, so a row that happens to update early cannot overtake one that became ready before it. For A, B and C joining in that order, A builds on frame 102, B on 103 and C on 104. On frame 103 C is refused whether it updates before B, because B is still ahead, or after B, because the frame is used.

The turn check runs in the same Update that ends the delay, not in the next one. With an empty list and no build yet in that frame, a row joins, finds itself first and builds at once. Its body therefore still arrives on the third Update after OnEnable, exactly as now. Only rows that compete for the same frame notice a difference: the last of ten rows gets its body nine frames later than it does today, which I accept in exchange for an even load.

A shared list brings the risk of a row that never leaves it. Rows join only from Update, so a row that is inactive cannot get in, even if someone calls the public OnEnable on it by hand. OnDisable takes the row out before it destroys the body, and Unity also calls OnDisable when an active object is destroyed, so no dead entry stays at the front. If B is disabled before its Update on frame 103, C moves to the front and builds on that frame instead.

OnEnable also takes the row out of the list before setting the counter to 1. In the normal life cycle that finds nothing, but the method is public, and a repeated call today restarts the delay. Without the removal such a row would keep its old entry while counting again and then add a second one. Removing an entry that is not there does nothing in a List, so the ordinary case needs no extra condition.

When its turn comes, the row leaves the list and sets m_EnableCt to -1 before it calls CreateBody. The present code also resets the counter first, which means a build that throws is not tried again on the next Update. I keep that property, and the early removal extends it to the neighbours: a row with a broken prefab fails once and the next row can carry on. The clipping step stays directly after CreateBody, since it has to run once the body's children exist.

I record the frame inside CreateBody, straight after Instantiate, and not in the turn logic. CreateBody returns early when m_SimReport is null, and a row without data should not use up a frame in which it built nothing. If such a row is first on frame 102, it drops out and the next row can still build on 102, provided its Update comes later in that frame; otherwise it goes on 103. CreateBody is public as well, so a direct call is never held back, but it counts as that frame's build and the waiting rows give way to it.

The alternative was a separate manager object that owns the queue and runs the builds. That would need something to create it and keep it alive, for a rule that fits in two static fields. Having the first row to update drain the list on behalf of the others was also possible, but then one row would run another's setup. Each row doing its own work in its own Update keeps failures and ownership where they are now. Any code that expects every body to exist after three frames would need checking, though the delay probably discourages that already.

A test should enable several rows together and count the bodies after each frame, expecting exactly one more per frame from the third Update on, in the order the rows became ready. It should also pin down that a lone row builds on its third Update, that disabling the row at the front lets the next one through, that a row without report data does not block the rest, and that a direct CreateBody call builds immediately even while others wait.

@@ -3,7 +3,10 @@
  * Update instantiates the body prefab under the item's list container and hands it the report data
  * and tap callbacks, and disabling the item destroys the body again. Creating and destroying the
  * body both rescan the container so its element count stays current.
+ * Rows whose delay has run out take turns: at most one of them builds its body per frame, so rows
+ * that are enabled together do not all instantiate in the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("")]
@@ -28,19 +31,33 @@
 	
 	protected GameObject m_InstanceBody = null;
 	/// <summary>
-	/// Frame counter: -1 means idle, and a positive value means counting toward body creation.
+	/// Frame counter: -1 means idle, a positive value means counting through the delay, and 0 means
+	/// the delay is over and the row waits for its turn to build.
 	/// </summary>
 	protected int		 m_EnableCt = -1;
+	
+	/// <summary>
+	/// Rows of all lists that wait for their turn to build a body, in the order they became ready.
+	/// </summary>
+	static readonly List<ReportListItemProxyScript> s_WaitingRows = new List<ReportListItemProxyScript>();
+	/// <summary>
+	/// Frame in which the latest body was instantiated, or -1 before the first one.
+	/// </summary>
+	static int			 s_LastBuildFrame = -1;
 	
 	
 	public void OnEnable()
 	{
+		// A repeated call restarts the delay, so an earlier place in the line is given up.
+		s_WaitingRows.Remove(this);
 		m_EnableCt = 1;
 	}
 	
 	public void OnDisable()
 	{
 		m_EnableCt = -1;
+		// A disabled row gets no Update, so it must not stay in front of the others.
+		s_WaitingRows.Remove(this);
 		DestroyBody();
 	}
 	
@@ -50,27 +67,49 @@
 	{
 		//セットアップ
 		if(m_EnableCt > 0){
-			// Enabling sets 1, then Updates raise it to 2, 3 and 4, so the body is built on the
-			// third Update after OnEnable.
+			// Enabling sets 1, then Updates raise it to 2, 3 and 4, so the row is ready to build on
+			// the third Update after OnEnable.
 			m_EnableCt++;
-			//一定以上カウントが経ったらbodyを生成
+			//一定以上カウントが経ったら順番待ちに加わる
 			if(m_EnableCt > 3){
-				m_EnableCt = -1;
-				CreateBody();
-				//中身が入ってから、クリッピングの計算を再度行う
-				var own_header_script = this.GetComponent<UIListItemContainer>();
-				if(own_header_script.Clipped){
-					// Reassigning the same rect makes the container recompute clipping now that
-					// the body's children exist.
-					own_header_script.ClippingRect = own_header_script.ClippingRect;
-				}
-				}//if
+				m_EnableCt = 0;
+				s_WaitingRows.Add(this);
 			}//if
-		}//Update
+		}//if
 		
-		
-		// 本体を生成する
-		public void CreateBody()
+		//順番が来たらbodyを生成
+		if(0 == m_EnableCt && IsMyTurn()){
+			BuildInTurn();
+		}//if
+	}//Update
+	
+	// このフレームで生成してよいかどうか
+	bool IsMyTurn()
+	{
+		if(Time.frameCount == s_LastBuildFrame){
+			return false; // このフレームは生成済み
+		}//if
+		return 0 == s_WaitingRows.IndexOf(this);
+	}
+	
+	// 順番待ちから抜けて、本体を生成する
+	void BuildInTurn()
+	{
+		// Leaving first means that a failing build cannot hold up the rows behind this one.
+		s_WaitingRows.Remove(this);
+		m_EnableCt = -1;
+		CreateBody();
+		//中身が入ってから、クリッピングの計算を再度行う
+		var own_header_script = this.GetComponent<UIListItemContainer>();
+		if(own_header_script.Clipped){
+			// Reassigning the same rect makes the container recompute clipping now that
+			// the body's children exist.
+			own_header_script.ClippingRect = own_header_script.ClippingRect;
+		}//if
+	}
+	
+	// 本体を生成する
+	public void CreateBody()
 	{
 		if( null == m_SimReport ) {
 			return;
@@ -89,6 +128,8 @@
 		
 		//listItmeからインスタンスを生成し、listItemの位置を補正する
 		m_InstanceBody = Instantiate(m_PrefabBody) as GameObject;
+		// Recorded here so that direct calls count too, and rows without data use up no frame.
+		s_LastBuildFrame = Time.frameCount;
 		m_InstanceBody.SetActive(true);
 		m_InstanceBody.transform.parent = own_container.transform;
 		m_InstanceBody.transform.localPosition = Vector3.zero;
